Generated and regenerated certificates always start ten days before the moment they are created, and callers cannot pick a different start. Nothing checks that the expiration date falls after the start. Regenerating with an early date therefore yields a certificate that ends before it begins.

Dates given in local time are stored as though they were UTC, which skews the expiry checks by the local offset.

The class also cannot say whether a certificate is not yet valid, or valid at a given moment. Callers should be able to set the whole validity window, have bad windows rejected, and query validity.

The certificate keeps two dates, `_EffectiveDate` and `_ExpirationDate`. They become NotBefore and NotAfter when the certificate is encoded. Only the expiration date can be chosen from outside. The four-argument `GenerateCertificate` (issuer, subject, expiration, key) takes `DateTime.UtcNow` and adds `DefaultEffectiveSeconds`, which is -864000. The certificate therefore always starts ten days before creation. `Regenerate(DateTime)` replaces the expiration date, serial and key. Its comment says the effective date stays as it was. No public path sets the start of the window, and nothing compares the two ends.

That leaves a real hole. Take a certificate generated at 2024-01-11T00:00Z, so its effective date is 2024-01-01T00:00Z. A caller who runs `Regenerate(new DateTime(2023, 12, 31, 0, 0, 0, DateTimeKind.Utc))` succeeds today. The certificate then has NotAfter a day before NotBefore and is re-signed that way. Every caches is cleared, so the next `GetBytes` produces and signs exactly that window. The same happens when `GenerateCertificate` gets an expiration earlier than now minus ten days. The object exists, but any peer that checks the validity period will reject it, and the failure points nowhere near its cause.

The second weakness is the date kind. `IsExpired` compares `DateTime.UtcNow.Ticks` against `ExpirationDate.Ticks`, and `IsExpiring` measures the same way. The stored value is taken as is. A caller who passes `DateTime.Now.AddDays(5)` from a machine at UTC+2 gets a value whose ticks run two hours ahead of the matching UTC moment. Expiry is then detected two hours late. At UTC-5 it is detected five hours early. The encoder probably writes the raw value as UTC time, so the certificate on the wire is off by the same amount. I want local values converted to UTC before they are stored. Values that are already UTC or of unspecified kind stay as they are, because `ToUniversalTime` on an unspecified value would assume local time and shift a value that is probably meant as UTC.

Third, the class can say that a certificate has expired or is expiring, but not that it is not yet effective. A certificate created with a future start, which becomes possible with this work, would look perfectly usable to anyone reading only `IsExpired`. The answer should be available at the current time and at any chosen time.

The overload chains already show the way. Every short `GenerateCertificate` overload forwards to a longer one and ends in the version that takes a key. I add a level below that: a five-argument overload taking issuer, subject, effective date, expiration date and key. That overload now holds the key checks and builds the object. The old four-argument overload with a key keeps its computation of now minus ten days and forwards it, so `GenerateCertificate()` and every existing caller keep their current window. A keyless overload (issuer, subject, effective, expiration) creates the RSA key, as the three-argument one does. A matching `GenerateCertificateFromOldCertificate` overload carries the names over with a new window. There is no overload ambiguity between `(string, string, DateTime, DateTime)` and `(string, string, DateTime, RSAKey)`. A `null` literal cannot convert to `DateTime`, so a call passing null for the key still binds to the key overload and still gets "Key cannot be null.".

For regeneration I add `Regenerate(DateTime effectiveDate, DateTime expirationDate)` and route `Regenerate(DateTime)` through it with the current `_EffectiveDate`. The no-argument `Regenerate()` keeps computing now plus ten days and calling the one-argument form. The behaviour the agent depends on (generate, check `IsExpiring` and `AutoRegenerate`, call `Regenerate()`) keeps the same dates, serial handling and cache clearing. The old comment on `Regenerate(DateTime)` said the effective date stays unchanged. That remains true for that overload, and I move the wording into its summary. The comment next to the cache clearing now mentions only the names and signature algorithm.

I considered making `Regenerate()` reset the effective date to now minus ten days, since the window otherwise widens with each regeneration. That would change what existing callers get, and nothing requires it. A caller who wants a fresh window can now ask for one with the two-date overload.

Validation lives in one private helper, shared by the regeneration and generation paths. It compares ticks after both values have been converted to UTC, and it throws `Exception` when the expiration is not later than the effective date. That follows the file's habit of throwing plain `Exception` with a short sentence. I reject equal dates too: a window of zero length cannot hold any moment in which the certificate is usable. In the generation path the check runs after the three key checks. Callers who pass a bad key therefore still see the same message as before, even if their dates are also wrong.

With the new code, the earlier example `Regenerate(2023-12-31Z)` on a certificate effective from 2024-01-01Z throws "Expiration date must be later than effective date." and leaves the certificate as it was. The throw happens before any field is touched, so the old serial, key and caches stay valid. The local-time example stores 2024-01-20T10:00Z for a `DateTimeKind.Local` input of 12:00 at UTC+2. `IsExpired` then flips at the correct moment.

One edge case needs care. A certificate whose effective date lies in the future, say one year out, can no longer run the plain `Regenerate()`: now plus ten days comes before the effective date and the check throws. Today that call would silently produce an inverted window. Throwing is the intended difference, and the default certificate is unaffected because its start is in the past. A `Certificate` built with the bare constructor has `DateTime.MinValue` as its effective date, so any expiration later than that passes. A parsed certificate probably carries UTC dates from its `X509Time` values. For it, routing through the two-date overload stores the same effective value again.

For queries I add `IsEffective`, built the same way as `IsExpired` (current UTC ticks against `EffectiveDate.Ticks`, true once they are equal or later). I also add `IsValidAt(DateTime)`, which converts local input and treats both ends as inclusive, and `IsWithinValidityPeriod`, which is `IsValidAt` at the current UTC time. Inclusive ends match `IsExpired`, which uses a strict `now > exp` and so is false at exactly the expiration moment. A `ValidityPeriod` property gives the length of the window. That is handy when a caller wants a new certificate with the same lifetime as an old one.

The documentation for `EffectiveDate`, `ExpirationDate` and `DefaultEffectiveSeconds` needs small touches. The dates are now UTC for generated and regenerated certificates. The constant is now only the fallback used when no effective date is given.

Tests should pin down several things. `GenerateCertificate()` still yields a window of now minus and plus ten days. The two-date overloads store their values, and those values survive into `GetBytes` as NotBefore and NotAfter. Equal and inverted windows throw from both `GenerateCertificate` and `Regenerate`, and the certificate's fingerprint is unchanged after a rejected `Regenerate`. A null key with a bad window still reports the key error. A local input comes back with UTC kind and the shifted ticks. `IsValidAt` is true at exactly the effective and expiration instants and false one tick outside either. `IsEffective` is false for a certificate that starts a day from now.

@@ -31,7 +31,8 @@
         private const string DefaultName = "IceLink";
         /// <summary>
         /// Negative, so the effective date lies before creation. This lets a peer whose clock runs
-        /// up to 10 days (864000 seconds) behind still accept the certificate.
+        /// up to 10 days (864000 seconds) behind still accept the certificate. Used whenever no
+        /// effective date is supplied.
         /// </summary>
         private const int DefaultEffectiveSeconds = -864000; // 10 days
         private const int DefaultExpirationSeconds = 864000; // 10 days
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the certificate effective date.
+        /// Gets the certificate effective date. For generated and regenerated certificates this is in UTC.
         /// </summary>
         public DateTime EffectiveDate
         {
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the certificate expiration date.
+        /// Gets the certificate expiration date. For generated and regenerated certificates this is in UTC.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -140,6 +141,47 @@
                 long exp = ExpirationDate.Ticks;
                 return now > exp;
             }
+        }
+
+        /// <summary>
+        /// If <c>true</c>, this certificate's effective date has been reached.
+        /// </summary>
+        public bool IsEffective
+        {
+            get
+            {
+                long now = DateTime.UtcNow.Ticks;
+                long eff = EffectiveDate.Ticks;
+                return now >= eff;
+            }
+        }
+
+        /// <summary>
+        /// If <c>true</c>, this certificate is effective and has not expired.
+        /// </summary>
+        public bool IsWithinValidityPeriod
+        {
+            get { return IsValidAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Gets the length of the validity period, from the effective date to the expiration date.
+        /// </summary>
+        public TimeSpan ValidityPeriod
+        {
+            get { return ExpirationDate - EffectiveDate; }
+        }
+
+        /// <summary>
+        /// Checks whether the given time falls within the validity period. Both ends are inclusive,
+        /// matching <see cref="IsExpired"/>, which only turns <c>true</c> after the expiration date.
+        /// </summary>
+        /// <param name="time">The time to check. A local time is converted to UTC first.</param>
+        /// <returns><c>true</c> if the certificate is valid at that time.</returns>
+        public bool IsValidAt(DateTime time)
+        {
+            long t = ToUtc(time).Ticks;
+            return t >= EffectiveDate.Ticks && t <= ExpirationDate.Ticks;
         }
 
         /// <summary>
@@ -196,7 +238,7 @@
 
         /// <summary>
         /// Regenerates the certificate with a new serial, key and an expiration date
-        /// ten days from now.
+        /// ten days from now. The effective date is kept.
         /// </summary>
         public void Regenerate()
         {
@@ -207,12 +249,29 @@
 
         /// <summary>
         /// Regenerates the certificate with a new serial, key and expiration date.
-        /// </summary>
-        /// <param name="expirationDate">The expiration date.</param>
+        /// The effective date is kept.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date. A local time is converted to UTC.</param>
         public void Regenerate(DateTime expirationDate)
         {
-            // The effective date, names and signature algorithm stay unchanged. Every cache is
-            // cleared so the next encoding is rebuilt and re-signed with the new key.
+            Regenerate(_EffectiveDate, expirationDate);
+        }
+
+        /// <summary>
+        /// Regenerates the certificate with a new serial, key, effective date and expiration date.
+        /// </summary>
+        /// <param name="effectiveDate">The effective date. A local time is converted to UTC.</param>
+        /// <param name="expirationDate">The expiration date. A local time is converted to UTC.</param>
+        /// <exception cref="Exception">The expiration date is not later than the effective date.</exception>
+        public void Regenerate(DateTime effectiveDate, DateTime expirationDate)
+        {
+            effectiveDate = ToUtc(effectiveDate);
+            expirationDate = ToUtc(expirationDate);
+            ValidateValidityPeriod(effectiveDate, expirationDate);
+
+            // The names and signature algorithm stay unchanged. Every cache is cleared so the next
+            // encoding is rebuilt and re-signed with the new key.
+            _EffectiveDate = effectiveDate;
             _ExpirationDate = expirationDate;
             _SerialNumber = BitAssistant.GetIntegerBytesNetwork(LockedRandomizer.Next());
             _Key = Crypto.CreateRsaKey();
@@ -473,6 +532,30 @@
         }
 
         /// <summary>
+        /// Converts a local date to UTC. UTC dates and dates of unspecified kind are taken as UTC
+        /// already and returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Throws if the validity period is empty or ends before it begins.
+        /// </summary>
+        private static void ValidateValidityPeriod(DateTime effectiveDate, DateTime expirationDate)
+        {
+            if (expirationDate.Ticks <= effectiveDate.Ticks)
+            {
+                throw new Exception("Expiration date must be later than effective date.");
+            }
+        }
+
+        /// <summary>
         /// Generates a certificate with the same issuer name and subject name as the provided certificate.
         /// </summary>
         /// <param name="oldCertificate">The old certificate.</param>
@@ -492,6 +575,18 @@
         public static Certificate GenerateCertificateFromOldCertificate(Certificate oldCertificate, DateTime expirationDate)
         {
             return GenerateCertificate(oldCertificate.IssuerName, oldCertificate.SubjectName, expirationDate);
+        }
+
+        /// <summary>
+        /// Generates a certificate with the same issuer name and subject name as the provided certificate.
+        /// </summary>
+        /// <param name="oldCertificate">The old certificate.</param>
+        /// <param name="effectiveDate">The effective date of the new certificate.</param>
+        /// <param name="expirationDate">The expiration date of the new certificate.</param>
+        /// <returns>The new certificate.</returns>
+        public static Certificate GenerateCertificateFromOldCertificate(Certificate oldCertificate, DateTime effectiveDate, DateTime expirationDate)
+        {
+            return GenerateCertificate(oldCertificate.IssuerName, oldCertificate.SubjectName, effectiveDate, expirationDate);
         }
 
         /// <summary>
@@ -537,6 +632,19 @@
         public static Certificate GenerateCertificate(string issuerName, string subjectName, DateTime expirationDate)
         {
             return GenerateCertificate(issuerName, subjectName, expirationDate, Crypto.CreateRsaKey());
+        }
+
+        /// <summary>
+        /// Generates a certificate with the supplied issuer name, subject name, effective date and expiration date.
+        /// </summary>
+        /// <param name="issuerName">The issuer name.</param>
+        /// <param name="subjectName">The subject name.</param>
+        /// <param name="effectiveDate">The effective date.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns></returns>
+        public static Certificate GenerateCertificate(string issuerName, string subjectName, DateTime effectiveDate, DateTime expirationDate)
+        {
+            return GenerateCertificate(issuerName, subjectName, effectiveDate, expirationDate, Crypto.CreateRsaKey());
         }
 
         /// <summary>
@@ -552,6 +660,21 @@
             DateTime now = DateTime.UtcNow;
             DateTime eff = now.AddSeconds(DefaultEffectiveSeconds);
 
+            return GenerateCertificate(issuerName, subjectName, eff, expirationDate, key);
+        }
+
+        /// <summary>
+        /// Generates a certificate with the supplied issuer name, subject name, effective date, expiration date and key.
+        /// </summary>
+        /// <param name="issuerName">The issuer name.</param>
+        /// <param name="subjectName">The subject name.</param>
+        /// <param name="effectiveDate">The effective date. A local time is converted to UTC.</param>
+        /// <param name="expirationDate">The expiration date. A local time is converted to UTC.</param>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">The key is incomplete, or the expiration date is not later than the effective date.</exception>
+        public static Certificate GenerateCertificate(string issuerName, string subjectName, DateTime effectiveDate, DateTime expirationDate, RSAKey key)
+        {
             // Both halves of the key are required, because ToX509 later signs with this key.
             if (key == null)
             {
@@ -565,6 +688,10 @@
             {
                 throw new Exception("Key is missing private details.");
             }
+
+            effectiveDate = ToUtc(effectiveDate);
+            expirationDate = ToUtc(expirationDate);
+            ValidateValidityPeriod(effectiveDate, expirationDate);
 
             // Null names fall back to "IceLink". The serial is a random integer in network byte
             // order.
@@ -572,7 +699,7 @@
             {
                 _IssuerName = issuerName ?? DefaultName,
                 _SubjectName = subjectName ?? DefaultName,
-                _EffectiveDate = eff,
+                _EffectiveDate = effectiveDate,
                 _ExpirationDate = expirationDate,
                 _SerialNumber = BitAssistant.GetIntegerBytesNetwork(LockedRandomizer.Next()),
                 _SignatureAlgorithm = X509AlgorithmIdentifier.Sha1WithRsaEncryption,
